When a vehicle picks its next road, the disabled-traffic limit passed to ChooseLeastBusyRoad is ignored for the first candidate at each end. If every linked road is at or over the limit, the vehicle still heads onto whichever congested road happens to be listed first. The limit should apply to every candidate equally, so that saturated roads are never chosen.

In both the positive-end and negative-end loops of ChooseLeastBusyRoad, a candidate that passes the density, one-way and "not this road" filters goes into a two-way branch. If `chosenRoad` is still null, it is taken at once. Only when there is already a choice does the code test `sec.GetTrafficDisabledCount() < nMaxDisabledTraffic` before comparing disabled and total counts. The positive branch even carries a comment saying that the first candidate skips the check. The parameter exists to keep vehicles off roads that are clogged with disabled traffic. Vehicles probably pass a fixed maximum here when they reach the end of their section. Exempting the first candidate defeats that purpose.

The flaw only shows when no candidate is under the limit. Any under-limit challenger has a disabled count below the limit, so it is also below an over-limit first pick, and it wins. Now take a two-way road whose end junction lists road A with 120 disabled vehicles and road B with 150, and a limit of 100. Today A is taken first and B is filtered out, so the vehicle drives onto A purely because of listing order. With the limit applied to every candidate, neither qualifies, `chosenRoad` stays null, and the existing fallback returns this road. On a one-way road the method returns null, as it already does when nothing qualifies. A second case is a single candidate with exactly 100 disabled vehicles. It is returned today but excluded afterwards, because the test is strict less-than.

I could restructure each branch so that the limit test wraps the whole selection. That would re-indent the entire comparison ladder in two places. The smaller fix keeps the existing shape: the `chosenRoad == null` case gets the same limit test before it assigns, and the `else if` ladder is left untouched. Both ends must change identically, because the negative branch duplicates the logic. The misleading comment in the positive branch has to go, and the method's summary should list the limit among the reasons a section is skipped.

Callers that already handle a null result, such as vehicles waiting at a red light, probably treat the new null on one-way roads the same way. That still has to be confirmed on the vehicle side. The default of 100 keeps ordinary calls unaffected in practice, and the traffic-light early return and tie-breaking are unchanged.

A test should set up a junction with two over-limit candidates and check that a two-way road gets itself back and a one-way road gets null, from both ends. It should also check that a candidate sitting exactly at the limit is rejected, and that a mix of over- and under-limit roads still yields the under-limit one whatever the order.

@@ -281,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// Scans the junctions at the chosen end. It skips null entries, sections with density 0, and
-	/// one-way sections flagged at that junction. It prefers fewest disabled vehicles, then fewest
+	/// Scans the junctions at the chosen end. It skips null entries, sections with density 0,
+	/// one-way sections flagged at that junction, and sections whose disabled count has reached
+	/// nMaxDisabledTraffic. It prefers fewest disabled vehicles, then fewest
 	/// total, and breaks full ties with a coin flip. It returns null when a traffic light holds
 	/// this road, and returns this when the end array is null.
 	/// </summary>
@@ -327,11 +328,14 @@
 									}
 									else
 									{
-										// The first candidate is taken without the
-										// nMaxDisabledTraffic check. That limit only filters later
-										// challengers.
+										// Every candidate, the first included, must be below
+										// nMaxDisabledTraffic, so an over-limit road is never
+										// taken just because it was listed first.
 										if(chosenRoad == null)
-											chosenRoad = sec;
+										{
+											if(sec.GetTrafficDisabledCount() < nMaxDisabledTraffic)
+												chosenRoad = sec;
+										}
 										else if(sec.GetTrafficDisabledCount() < nMaxDisabledTraffic)
 										{
 											if(sec.GetTrafficDisabledCount() < chosenRoad.GetTrafficDisabledCount())
@@ -401,7 +405,10 @@
 									else
 									{
 										if(chosenRoad == null)
-											chosenRoad = sec;
+										{
+											if(sec.GetTrafficDisabledCount() < nMaxDisabledTraffic)
+												chosenRoad = sec;
+										}
 										else if(sec.GetTrafficDisabledCount() < nMaxDisabledTraffic)
 										{
 											if(sec.GetTrafficDisabledCount() < chosenRoad.GetTrafficDisabledCount())
